The page tests locate generated canvas calls with culture-sensitive string searches and culture-dependent number parsing, so results can vary with the machine's culture. The stream test's ordering check also only bounds the calls from one side. Searches, parsing and ordering checks should be culture-independent and complete.

The stream test ends with a position check: the index of "fillRect" must be less than the index of "</script>". The bar test finds every fill of the bar colour with `page.IndexOf(fill)` and `page.IndexOf(fill, at + 1)`, then parses the arguments with `int.Parse(a.Trim())`. The string overloads of `IndexOf` compare by the current culture, and `int.Parse` reads with the current culture. The `StringAssert.Contains` checks elsewhere in the file compare by the current culture too, but ordinal is what these searches should be. The searched text contains "\n". Under ICU, a culture-sensitive search for a newline can behave differently from an ordinal one, for example when "\r\n" is treated as one unit. A test that passes on one machine can then miss a match on another. The generated page is machine text, so ordinal search and invariant parsing are the correct reading.

The ordering check has a second gap. It only says fillRect comes before the end of the script. It does not say the call is inside the script block, and strokeRect is not placed at all. I want both calls bounded from both sides: after the opening "<script" and before "</script>". That means asserting the opening tag was found first, so a missing tag (index -1) cannot let a "greater than" check pass trivially. The current check already fails when "</script>" is missing, so a script block is certainly expected. I match only "<script", so attributes on the tag don't matter.

In the bar test, `args.Split(',')` is trusted to give four numbers. If the call shape ever changed, indexing `b[3]` would throw an index error with no useful message. I add an explicit length check inside the loop, before the zero-line assertion. No existing check is dropped or loosened.

As an example, if the page holds "<script>…fillRect…strokeRect…</script>", the old check compared only fillRect's index against the end tag. The new checks require each index to be greater than the opening tag's index and less than the closing tag's index. A bar call "fillRect(60, 150, 40, 130)" still parses to {60, 150, 40, 130} under any culture, and its length of 4 is now asserted.

@@ -51,7 +51,11 @@
       StringAssert.Contains("ctx.fillStyle = \"rgb(255, 0, 0)\";\n ctx.fillRect(10, 20, 30, 40);", page);
       StringAssert.Contains("ctx.strokeStyle = \"rgb(0, 0, 255)\";\n ctx.lineWidth = 2;\n ctx.strokeRect(10, 20, 30, 40);", page);
       StringAssert.Contains("<canvas id=\"canvas\" width=\"320\" height=\"200\">", page);
-      Assert.That(page.IndexOf("fillRect"), Is.LessThan(page.IndexOf("</script>")));
+      int script = page.IndexOf("<script", System.StringComparison.Ordinal);
+      int end = page.IndexOf("</script>", System.StringComparison.Ordinal);
+      Assert.That(script, Is.GreaterThanOrEqualTo(0), "the page has a script block");
+      Assert.That(page.IndexOf("fillRect", System.StringComparison.Ordinal), Is.GreaterThan(script).And.LessThan(end));
+      Assert.That(page.IndexOf("strokeRect", System.StringComparison.Ordinal), Is.GreaterThan(script).And.LessThan(end));
       StringAssert.EndsWith("</html>\n", page);
     }
 
@@ -124,14 +128,20 @@
       var r = chart.ChartRect;
       string fill = $"ctx.fillStyle = \"{Rgb(bar.Color)}\";\n ctx.fillRect(";
       var rects = new System.Collections.Generic.List<int[]>();
-      for (int at = page.IndexOf(fill); at >= 0; at = page.IndexOf(fill, at + 1))
+      for (int at = page.IndexOf(fill, System.StringComparison.Ordinal); at >= 0;
+           at = page.IndexOf(fill, at + 1, System.StringComparison.Ordinal))
       {
         int from = at + fill.Length;
         string args = page.Substring(from, page.IndexOf(')', from) - from);
-        rects.Add(System.Array.ConvertAll(args.Split(','), a => int.Parse(a.Trim())));
+        rects.Add(System.Array.ConvertAll(args.Split(','),
+          a => int.Parse(a.Trim(), System.Globalization.CultureInfo.InvariantCulture)));
       }
       Assert.That(rects.Count, Is.EqualTo(2));
-      foreach (var b in rects) Assert.That(b[1] + b[3], Is.EqualTo(r.Bottom), "bars stand on the zero line");
+      foreach (var b in rects)
+      {
+        Assert.That(b.Length, Is.EqualTo(4), "fillRect takes x, y, width, height");
+        Assert.That(b[1] + b[3], Is.EqualTo(r.Bottom), "bars stand on the zero line");
+      }
       Assert.That(rects[1][1], Is.EqualTo(r.Top), "the largest bar reaches the top");
       Assert.That(rects[0][1], Is.EqualTo((int)System.Math.Round(r.Top + r.Height / 2.0)));
       Assert.That(rects[0][0], Is.LessThan(rects[1][0]));
